RemoveFromProject takes a set of Guids and tells its caller nothing about what became of them. A design the project refuses to give up because it is the last ordinary one is skipped silently, and a Guid that matches nothing looks just like a successful removal. Callers should get back an account of the call: which Guids were removed and as what kind of item, which designs were deliberately kept, and which led to no removal at all. What gets deleted and what goes into the sync record must stay as they are, and existing calls must keep compiling.

RemoveFromProject is declared void, so the only trace of its work is the changed project. Inside, it does make decisions a caller would care about. The clearest one is in the design step: RemoveDesign runs only while the count of designs that are not print packets is greater than one. When that condition is false there is no else branch, so the design stays and the method carries on as though nothing had happened.

The same silence covers Guids that match nothing. In the entity step, everything hangs on found being non-null, and in the connection step on ents being non-null. When those checks fail the Guid simply drops out. A cloud-driven deletion can therefore be wholly effective, partly effective or entirely without effect, and all three look alike from outside.

The end of the method makes this more awkward. LastSync.UpdateRecordStoreRemoved receives the whole of toRemove, including the Guid of a design that was kept. Whoever reads that record later probably takes it as a list of things that are gone. I do not want to alter what goes into it, because saved data or the other side of the sync may rest on it. That leaves the return value as the honest place to state the difference.

The tempting shortcut is to return cleanedUp, since it already exists and looks like a list of removed items. It is not one. In the entity step it gets data.Guid, the Guid of the layout that held the entity, and not item, the Guid that was asked for. Returning it would report layouts as removed while the real entities were missing. Correcting that line would change which Guids the list holds for later steps, which is a separate question, so I leave cleanedUp as working state and collect the outcome beside it.

So the method gets a small result type of its own, nested in the static class so that its name cannot clash with anything else in the namespace. It has one set for each kind of removal: Designs, ScheduleItems, Entities and ConnectionNodes. Two more sets hold the other outcomes, KeptDesigns and NotRemoved. I prefer this to a bare count or a bool, because a caller who wants to warn the user needs to know which item stayed and whether that was deliberate.

Sets suit this better than lists. The entity step checks each Guid against a layout's entity manager, and the same Guid could in principle be found in more than one layout. With a HashSet, adding item a second time does nothing, so the result says that the Guid was removed and not how many times. Two convenience members sit on top: Removed joins the four removal sets, and AllRemoved is true only when KeptDesigns and NotRemoved are both empty.

Take a project with two ordinary designs, A and B, and a request for both, with A handled first. The count is 2, so A is removed. For B the count is 1, the condition 1 > 1 is false, and B stays. Today the caller gets nothing back and the sync record is given both Guids. With the new lines the project and the record end up the same, but the caller receives Designs holding A, KeptDesigns holding B, an empty NotRemoved, and AllRemoved equal to false.

Now take a request with a single Guid X that belongs to nothing in the project. Today the call returns quietly, exactly as it would after a real removal. With the new lines none of the removal sets is touched, so NotRemoved is toRemove without Removed and without KeptDesigns, which is X alone. An empty request gives six empty sets and AllRemoved equal to true, which is the sensible reading of having had nothing to do.

The kept-design rule has a subtlety that the wording must respect. The condition counts designs that are not print packets, but it does not ask whether the design being removed is itself a print packet. With one ordinary design and one print packet, a request to remove the packet is also refused. I am not changing that rule, so the comment on KeptDesigns describes the count and does not claim that the kept design is the last ordinary one.

Connection nodes need some care as well. That step passes the matching entities to WireDeleted, and a node may have none, in which case an empty array is passed. I keep that call exactly as it is, but put the array in a local so that I can look at its length. Only a node with at least one entity is reported in ConnectionNodes. A node with nothing attached falls into NotRemoved, and the comment there says that this set covers matches with nothing to delete as well as Guids that match nothing.

I work out NotRemoved just before the sync record is updated. Nothing in the calculation depends on the record, and if toRemove is a lazy sequence it is better to read it before LastSync changes than after. Except also removes duplicates, so a Guid given twice appears once. The call to UpdateRecordStoreRemoved still receives toRemove itself, in full.

Changing void to a return type is compatible at source level for how the method is used. One caller passes a one-element array holding a product location's Id, the other a set of deletion Guids from the cloud sync, and both call it as a plain statement, so they compile as they are and ignore the result until someone wants it. The method's name and parameters do not change. The opening comment does have to mention the return value, since it describes the method from start to finish.

Tests should pin the two-design case first: one Guid in Designs, the other in KeptDesigns, AllRemoved false, and the full input still handed to the sync record. Next comes an unknown Guid landing in NotRemoved, and an entity reported under its own Guid and not under its layout's. A node with entities and one without would fix the boundary between ConnectionNodes and NotRemoved. Last, the print packet case is worth a test, because it is the one where a reader is most likely to guess wrong.

@@ -2,8 +2,10 @@
  * Removes the items named by a set of Guids from a local Project, trying each kind in turn:
  * designs, product schedule items, entities in layout designs, then connection nodes. Guids
  * removed as designs or schedule items are recorded in cleanedUp, so the entity and connection
- * steps skip them. The sync record is then updated with the full input list. RemoveRoomBoundary
- * separately deletes the rooms in one design whose label matches a name.
+ * steps skip them. The sync record is then updated with the full input list, whether or not each
+ * Guid led to a removal. The returned RemovalResult tells the caller what was removed, which
+ * designs were kept and which Guids had no effect. RemoveRoomBoundary separately deletes the
+ * rooms in one design whose label matches a name.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
@@ -17,8 +19,52 @@
 {
     public static class DeleteFromProject
     {
-        public static void RemoveFromProject(IEnumerable<Guid> toRemove, IXRARIX.Project.Project aProject)
+        // Says what RemoveFromProject did with the Guids it was given. Each of them is found in at
+        // least one of the sets below.
+        public class RemovalResult
         {
+            // Designs taken out of the project.
+            public HashSet<Guid> Designs { get; } = new HashSet<Guid>();
+
+            // Items taken out of the product schedule.
+            public HashSet<Guid> ScheduleItems { get; } = new HashSet<Guid>();
+
+            // Entities taken out of at least one layout design.
+            public HashSet<Guid> Entities { get; } = new HashSet<Guid>();
+
+            // Connection nodes that had entities to hand to WireDeleted.
+            public HashSet<Guid> ConnectionNodes { get; } = new HashSet<Guid>();
+
+            // Designs left in place because the project had no more than one design that is not a
+            // print packet.
+            public HashSet<Guid> KeptDesigns { get; } = new HashSet<Guid>();
+
+            // Guids that led to no removal for any other reason: nothing matched, or the match had
+            // nothing to delete.
+            public HashSet<Guid> NotRemoved { get; } = new HashSet<Guid>();
+
+            // The Guids of every kind that were removed.
+            public IEnumerable<Guid> Removed
+            {
+                get
+                {
+                    return Designs
+                        .Concat(ScheduleItems)
+                        .Concat(Entities)
+                        .Concat(ConnectionNodes);
+                }
+            }
+
+            // True when no Guid was kept back or left without effect.
+            public bool AllRemoved
+            {
+                get { return KeptDesigns.Count == 0 && NotRemoved.Count == 0; }
+            }
+        }
+
+        public static RemovalResult RemoveFromProject(IEnumerable<Guid> toRemove, IXRARIX.Project.Project aProject)
+        {
+            RemovalResult result = new RemovalResult();
             List<Guid> cleanedUp = new List<Guid>();
             //Projects/Spaces
             var removeDesign = aProject.DesignerData.Values.Where(x => toRemove.Contains(x.Guid)); ;
@@ -36,6 +82,11 @@
                         {
                             aProject.RemoveDesign(design, null, true);
                             cleanedUp.Add(item.Guid);
+                            result.Designs.Add(item.Guid);
+                        }
+                        else
+                        {
+                            result.KeptDesigns.Add(item.Guid);
                         }
                     }
                 }
@@ -52,6 +103,7 @@
 				{
 					aProject.ProductSchedule
 						.RemoveItem(item.ID, false, true, false);
+					result.ScheduleItems.Add(item.Guid);
 
 					cleanedUp.Add(item.Guid);
 				}
@@ -68,6 +120,8 @@
 					if (found != null)
 					{
 						cleanedUp.Add(data.Guid);
+						// The result names the entity itself, not the layout that held it.
+						result.Entities.Add(item);
 						data.EntMgr.RemoveEntity(found, true);						
 						if (found is ProductInsert insert)
 						{
@@ -95,7 +149,12 @@
 						var ents = design.GetEntitiesByConnectionID(node.ID);
 						if (ents != null)
 						{
-							aProject.Connections.WireDeleted(ents.ToArray(), node.DrawingID);
+							var connected = ents.ToArray();
+							aProject.Connections.WireDeleted(connected, node.DrawingID);
+							if (connected.Length > 0)
+							{
+								result.ConnectionNodes.Add(conn);
+							}
 						}
 					}
 				}
@@ -103,7 +162,12 @@
 
             //clean up
 
+            result.NotRemoved.UnionWith(toRemove.Except(result.Removed).Except(result.KeptDesigns));
+
+            // The sync record takes the full list, including the Guids that were not removed.
             aProject.LastSync.UpdateRecordStoreRemoved(toRemove);
+
+            return result;
         }
 
         public static void RemoveRoomBoundary(Guid design, String name, IXRARIX.Project.Project aProject)
